When several devices are written in one call, the shared configuration object carries state from one device into the next. The PWM configuration read from one device's reply, and the formatted properties fetched for it, are serialized into the next device's memory-bank PUT. That device then gets another device's values. The per-device PWM handling is also written out twice, once for the status-string method and once for the outcomes method, so the two can drift apart.

Every device should start from the configuration the caller passed in. Both write methods should share one per-device path.

Both public write methods, UpdateMemoryBanks and UpdateMemoryBanksWithOutcomes, loop over deviceList with one RestClient and send each device a PUT built by UpdateMemoryBanksAll. That PUT serializes the whole featureConfig. After a successful NFC PUT with a pwmDevice that has ciphertext, each loop writes the reply's unwrapped configuration into featureConfig.pwmDeviceConfiguration. For a PWM-ALO type, UpdateFormattedMemoryBanks then stores the formatted POST result in featureConfig.formattedProperties. Nothing puts those two fields back before the next device, so the next PUT carries them. The file's header comment and the comment in UpdateMemoryBanksAll both describe this outright as the way the code behaves.

Here is a concrete case. There are two NFC devices, A and B, the pwmDevice has ciphertext, and the caller passes pwmDeviceConfiguration and formattedProperties as null. A replies with type PWM-ALO, and its formatted read returns an AOC entry with current 350. Today B's PUT body contains A's PWM configuration and A's formatted list with that AOC value. After the change, B's PUT body contains exactly what A's did: both fields null, as the caller passed them. B's own reply and formatted read then fill the fields for B alone.

The second weakness is duplication. The block that checks IsSuccessful, isNfc and pwmDevice, raises 400.17 for missing ciphertext, unwraps PwmResponseWrapper and calls UpdateFormattedMemoryBanks appears twice. One copy is commented and the other is bare, and any fix has to be made twice. I am moving it into one private per-device method that returns the first PUT reply. UpdateMemoryBanks passes that reply to HandleFinalResponse, and UpdateMemoryBanksWithOutcomes passes it to BuildDeviceOutcome, exactly as they do now with initialUpdateResponse.

Inside that method I turn the nested ifs into early returns. An unsuccessful PUT, a non-NFC call or a null pwmDevice returns the reply unchanged. An empty ciphertext throws the same 400.17 with the same texts. Otherwise the reply is unwrapped and, for PWM-ALO, the formatted read-and-write runs. The order of the conditions keeps the short-circuiting the old combined condition had. With a null featureConfig, a failed PUT or a non-NFC call still never dereferences it, and a successful NFC PUT still fails on pwmDevice as before.

Both loops also assign JsonConvert.DeserializeObject<PwmDeviceConfiguration> to pwmDeviceConfiguration, and the very next lines overwrite it with the wrapper's pwmDevice. That first value is never read. I drop it rather than carry it into the shared method.

For the state leak, I considered three fixes. The first is clearing the two fields to null before every PUT. That would silently discard values a caller put there on purpose, and it would change what even a single-device call sends. The second is serializing a copy of featureConfig per device. That would need a deep clone of a type defined elsewhere, and the PWM path depends on mutating the very object that PwmCalculator and BuildPwmUpdatePayload receive. The third, which I take, is to snapshot featureConfig.pwmDeviceConfiguration and featureConfig.formattedProperties once at the start of each public method. I then assign them back at the top of every iteration.

On the first iteration that assignment writes the same values back, so a one-device call sends byte-for-byte what it sends today. The snapshots use var, so I make no assumption about the declared type of formattedProperties beyond what the existing assignments already require.

I restore at the start of each iteration, not after the loop. That keeps what callers can observe afterwards close to today: the object still holds whatever the last device's handling stored. If the last device was PWM-ALO, both fields hold its values, as now. The difference comes when an earlier device was PWM-ALO and the last was not. The formatted properties then go back to the caller's value instead of keeping the earlier device's list. The header comment is rewritten to say that.

The snapshot reads use ?. and the restore sits under a featureConfig != null check. An empty deviceList with a null featureConfig therefore still returns an empty string or an empty list without throwing. Behaviour for null with devices stays as described above.

Errors and ordering do not change. A disallowed reply still throws from HandleFinalResponse or BuildDeviceOutcome and stops the remaining devices. A failed formatted POST or PUT still throws through ThrowHttpError. The 400.17 path still fires after the PUT has succeeded. UpdateMemoryBanks still returns only the last device's message, and the outcomes list is still built from each first PUT reply. The verify query parameter is still decided inside UpdateMemoryBanksAll.

One edge case remains. If a caller reuses the same featureConfig across two separate calls, the second call's snapshot holds whatever the first call left behind, because the snapshot is taken per call. That is the caller's object and its intent. Resetting it would need knowledge of what the caller originally built, and this class does not have that.

Comments made false must be mended. These are the header sentence about values being serialized into the next device's PUT, the remark in UpdateMemoryBanksAll about values stored while handling an earlier device, and the note in UpdateFormattedMemoryBanks that readMemoryBanks comes from the reply the caller stored. It now comes from this device's reply, stored by the shared method. The doc comments on both public methods gain a sentence saying every device starts from the values passed in.

A test should run a stub service with two NFC devices, both answering PWM-ALO, where the first device's formatted read returns a distinctive AOC current. It should then assert that the second memorybanks PUT body has pwmDeviceConfiguration and formattedProperties equal to what the caller passed, not the first device's values. A second test should check that a single-device call still sends the same body and yields the same outcome. Others should cover that an empty ciphertext still produces 400 with status 400.17, and that a non-ALO reply still skips the formatted endpoint.

@@ -4,8 +4,10 @@
  * data against the configured devices first. It can also gather corrupt bank ids with one GET per
  * device and then find the ids that no configured property covers. The write methods send one PUT
  * per device. For NFC PWM devices whose reply names type PWM-ALO, they then POST to read the
- * formatted banks and PUT a PWM and AOC payload. featureConfig is shared and changed across
- * devices, so values stored for one device are serialized into the next device's PUT.
+ * formatted banks and PUT a PWM and AOC payload. featureConfig is shared across devices, but each
+ * device's PUT starts from the pwmDeviceConfiguration and formattedProperties the caller passed
+ * in, so values stored from one device's reply never reach the next device's PUT. Afterwards the
+ * object holds the caller's values plus whatever the last device's handling stored.
  */
 using FeaturesConfiguration;
 using log4net;
@@ -161,50 +163,31 @@
         /// Writes featureConfig to each device in turn and returns the message of the last device's
         /// reply, such as "OK". It returns an empty string for an empty list or an empty successful
         /// body. A device whose reply is not allowed throws and stops the remaining devices.
+        /// Every device's PUT starts from the pwmDeviceConfiguration and formattedProperties that
+        /// featureConfig held when the call began.
         /// </summary>
         public static async Task<string> UpdateMemoryBanks(HttpRequestMessage request, string dcsServerUrl, string peripheralId, string peripheralInterface, List<FeaturesConfiguration.Device> deviceList, DevicePayloadToDCSWithToken featureConfig, bool isNfc = true, bool verify = false)
         {
             string statusCode = string.Empty;
 
+            // The caller's PWM values are kept so that every device starts from them rather than
+            // from what an earlier device's reply stored on featureConfig.
+            var callerPwmConfiguration = featureConfig?.pwmDeviceConfiguration;
+            var callerFormattedProperties = featureConfig?.formattedProperties;
+
             using (var client = new RestSharp.RestClient(dcsServerUrl))
             {
                 foreach (FeaturesConfiguration.Device device in deviceList)
                 {
                     string deviceId = device.GetDeviceId();
 
-                    // First request to the memorybanks endpoint
-                    RestSharp.RestResponse initialUpdateResponse = await UpdateMemoryBanksAll(client, peripheralId, peripheralInterface, deviceId, featureConfig, verify);
-
-                    // The PWM path runs only after a successful PUT, only for NFC calls, and only
-                    // when featureConfig carries a pwmDevice. Otherwise the reply goes straight to
-                    // HandleFinalResponse.
-                    if (initialUpdateResponse.IsSuccessful && isNfc && featureConfig.pwmDevice != null)
+                    if (featureConfig != null)
                     {
-                        if (!string.IsNullOrEmpty(featureConfig.pwmDevice.ciphertext))
-                        {
-                            featureConfig.pwmDeviceConfiguration = JsonConvert.DeserializeObject<PwmDeviceConfiguration>(initialUpdateResponse.Content);
-                            // The PUT reply is read as a wrapper with the PWM configuration under
-                            // pwmDevice. The unwrapped value is what stays stored and what
-                            // IsPwmAloDevice reads.
-                            var updateResponse = JsonConvert.DeserializeObject<PwmResponseWrapper>(initialUpdateResponse.Content);
-                            featureConfig.pwmDeviceConfiguration = updateResponse.pwmDevice;
-
-                            // Only a PWM-ALO type gets the formatted read-and-write. Other types
-                            // keep the stored configuration and go on to the final check.
-                            if (IsPwmAloDevice(featureConfig))
-                            {
-                                // Second request to the memorybanks/formatted endpoint
-                                await UpdateFormattedMemoryBanks(request, client, peripheralId, peripheralInterface, deviceId, featureConfig);
-                            }
-                        }
-                        else
-                        {
-                            // A pwmDevice with no ciphertext fails the whole request with 400.17,
-                            // even though the PUT itself already succeeded.
-                            var errorCode = new MessageCode().GetStatusCode("400.17", "Bad request", "Malformed input data");
-                            throw new HttpResponseException(request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-                        }
+                        featureConfig.pwmDeviceConfiguration = callerPwmConfiguration;
+                        featureConfig.formattedProperties = callerFormattedProperties;
                     }
+
+                    RestSharp.RestResponse initialUpdateResponse = await UpdateSingleDevice(request, client, peripheralId, peripheralInterface, deviceId, featureConfig, isNfc, verify);
 
                     // statusCode is overwritten each round, so only the last device's message is
                     // returned.
@@ -217,7 +200,8 @@
 
         /// <summary>
         /// Same as UpdateMemoryBanks but returns the outcome of every device, including
-        /// the memory banks that were reported as failed.
+        /// the memory banks that were reported as failed. Each device goes through the same
+        /// per-device write, so the PWM handling and the reset of the caller's PWM values match.
         /// </summary>
         public static async Task<IList<DeviceUpdateOutcome>> UpdateMemoryBanksWithOutcomes(HttpRequestMessage request, string dcsServerUrl, string peripheralId, string peripheralInterface, List<FeaturesConfiguration.Device> deviceList, DevicePayloadToDCSWithToken featureConfig, bool isNfc = true, bool verify = false)
         {
@@ -225,33 +209,23 @@
             // outcomes already collected.
             var outcomes = new List<DeviceUpdateOutcome>();
 
+            // Every device starts from the caller's PWM values, as in UpdateMemoryBanks.
+            var callerPwmConfiguration = featureConfig?.pwmDeviceConfiguration;
+            var callerFormattedProperties = featureConfig?.formattedProperties;
+
             using (var client = new RestSharp.RestClient(dcsServerUrl))
             {
                 foreach (FeaturesConfiguration.Device device in deviceList)
                 {
                     string deviceId = device.GetDeviceId();
 
-                    RestSharp.RestResponse initialUpdateResponse = await UpdateMemoryBanksAll(client, peripheralId, peripheralInterface, deviceId, featureConfig, verify);
-
-                    if (initialUpdateResponse.IsSuccessful && isNfc && featureConfig.pwmDevice != null)
+                    if (featureConfig != null)
                     {
-                        if (!string.IsNullOrEmpty(featureConfig.pwmDevice.ciphertext))
-                        {
-                            featureConfig.pwmDeviceConfiguration = JsonConvert.DeserializeObject<PwmDeviceConfiguration>(initialUpdateResponse.Content);
-                            var updateResponse = JsonConvert.DeserializeObject<PwmResponseWrapper>(initialUpdateResponse.Content);
-                            featureConfig.pwmDeviceConfiguration = updateResponse.pwmDevice;
-
-                            if (IsPwmAloDevice(featureConfig))
-                            {
-                                await UpdateFormattedMemoryBanks(request, client, peripheralId, peripheralInterface, deviceId, featureConfig);
-                            }
-                        }
-                        else
-                        {
-                            var errorCode = new MessageCode().GetStatusCode("400.17", "Bad request", "Malformed input data");
-                            throw new HttpResponseException(request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-                        }
+                        featureConfig.pwmDeviceConfiguration = callerPwmConfiguration;
+                        featureConfig.formattedProperties = callerFormattedProperties;
                     }
+
+                    RestSharp.RestResponse initialUpdateResponse = await UpdateSingleDevice(request, client, peripheralId, peripheralInterface, deviceId, featureConfig, isNfc, verify);
 
                     // Each outcome is built from the first PUT reply. The formatted POST and PUT
                     // only affect it by throwing on failure.
@@ -353,6 +327,45 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Writes featureConfig to one device and, for NFC PWM devices, runs the PWM path. Returns
+        /// the memorybanks PUT reply, which the caller turns into a status string or an outcome.
+        /// </summary>
+        private static async Task<RestResponse> UpdateSingleDevice(HttpRequestMessage request, RestClient client, string peripheralId, string peripheralInterface, string deviceId, DevicePayloadToDCSWithToken featureConfig, bool isNfc, bool verify)
+        {
+            // First request to the memorybanks endpoint
+            RestResponse initialUpdateResponse = await UpdateMemoryBanksAll(client, peripheralId, peripheralInterface, deviceId, featureConfig, verify);
+
+            // The PWM path runs only after a successful PUT, only for NFC calls, and only when
+            // featureConfig carries a pwmDevice. Otherwise the reply goes straight back to the
+            // caller's final check.
+            if (!initialUpdateResponse.IsSuccessful || !isNfc || featureConfig.pwmDevice == null)
+                return initialUpdateResponse;
+
+            if (string.IsNullOrEmpty(featureConfig.pwmDevice.ciphertext))
+            {
+                // A pwmDevice with no ciphertext fails the whole request with 400.17, even though
+                // the PUT itself already succeeded.
+                var errorCode = new MessageCode().GetStatusCode("400.17", "Bad request", "Malformed input data");
+                throw new HttpResponseException(request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            }
+
+            // The PUT reply is read as a wrapper with the PWM configuration under pwmDevice. The
+            // unwrapped value is what stays stored for this device and what IsPwmAloDevice reads.
+            var updateResponse = JsonConvert.DeserializeObject<PwmResponseWrapper>(initialUpdateResponse.Content);
+            featureConfig.pwmDeviceConfiguration = updateResponse.pwmDevice;
+
+            // Only a PWM-ALO type gets the formatted read-and-write. Other types keep the stored
+            // configuration and go on to the final check.
+            if (IsPwmAloDevice(featureConfig))
+            {
+                // Second request to the memorybanks/formatted endpoint
+                await UpdateFormattedMemoryBanks(request, client, peripheralId, peripheralInterface, deviceId, featureConfig);
+            }
+
+            return initialUpdateResponse;
+        }
+
         private static bool IsPwmAloDevice(DevicePayloadToDCSWithToken config)
         {
             // A null configuration or type gives false. The match ignores case, so "pwm-alo" also
@@ -362,8 +375,9 @@
 
         private static async Task<RestResponse> UpdateMemoryBanksAll(RestClient client, string peripheralId, string peripheralInterface, string deviceId, DevicePayloadToDCSWithToken featureConfig, bool verify = false)
         {
-            // The whole featureConfig is serialized, including any pwmDeviceConfiguration or
-            // formattedProperties stored while handling an earlier device.
+            // The whole featureConfig is serialized, including pwmDeviceConfiguration and
+            // formattedProperties. The callers reset both to the values passed in before each
+            // device, so nothing stored from an earlier device's reply is sent.
             var updateMemoryRequest = new RestRequest($"device/v1/{peripheralInterface}/{peripheralId}/{deviceId}/memorybanks", Method.Put)
                 .AddBody(JsonConvert.SerializeObject(featureConfig));
             // Only the DALI interface, matched case-insensitively, gets a verify query parameter.
@@ -375,8 +389,8 @@
 
         private static async Task UpdateFormattedMemoryBanks(HttpRequestMessage request, RestClient client, string peripheralId, string peripheralInterface, string deviceId, DevicePayloadToDCSWithToken featureConfig)
         {
-            // readMemoryBanks comes from the PUT reply the caller stored and must not be null. Its
-            // ids are posted to ask DCS for those banks in formatted form.
+            // readMemoryBanks comes from this device's PUT reply, stored by UpdateSingleDevice, and
+            // must not be null. Its ids are posted to ask DCS for those banks in formatted form.
             var memoryBanksList = featureConfig.pwmDeviceConfiguration.readMemoryBanks
                 .Select(bank => new Memorybankid<string>(bank.memoryBankId))
                 .ToList();
